The proposal inbox forgets where the user was in the list. Whenever the fragment rebuilds its view, the list starts again at the top. That happens on rotation and when the user comes back to the inbox from the back stack after opening something. With a long inbox, the user has to scroll back down to find their place every time. The inbox should reopen at the same item and the same pixel offset the user left it at. If the list is now shorter, for example after filtering, it should go to the nearest valid row rather than fail.

Right now `OnCreateView` inflates `frm_proposal_inbox`, finds the `MvxListView` under `lv_tension_inbox`, builds a fresh `CustomEditAdapter` and assigns it. Nothing records where the list was scrolled, and nothing puts it back. Every call to `OnCreateView` therefore leaves the list at position 0. Android calls it again after a configuration change, with a new fragment instance and a saved bundle. It also calls it when the fragment comes back from the back stack, with the same instance, so its fields survive. The view hierarchy is new in both cases, and the scroll state goes with it.

I could rely on the ListView's own view-state saving. It only helps if the list keeps a stable id and the adapter's data is there by the time state is restored. Here the adapter is created by hand in `OnCreateView` and its data comes through MvvmCross bindings. So I'd rather capture and restore the position explicitly in the fragment. That also covers the back-stack case, where no bundle is involved at all.

The state is two ints: the first visible position and the offset of that row's top edge. I take the offset relative to the list's top padding, because that is what `SetSelectionFromTop` expects. Saving only the position would snap the list so the row sits flush with the top, a visible jump if the user stopped halfway through a row. I keep both values in fragment fields. That way a fragment returning from the back stack, which gets no bundle, still has them. `OnSaveInstanceState` also writes them to the bundle under two private keys, so they outlive a rotation or process recreation. At the start of `OnCreateView`, when `savedInstanceState` is not null, I read them back. The field values are the defaults, so a bundle without the keys changes nothing.

Capture happens in two places, through one helper. `OnDestroyView` covers the back-stack path. `OnSaveInstanceState` covers rotation. The helper only overwrites the fields when the list is alive and has at least one child. If the list has no children, a fresh capture would give position 0 with no offset, and that would wipe a good earlier value. After capturing in `OnDestroyView`, I set `mListView` to null. `OnSaveInstanceState` can run later, while the fragment sits on the back stack with its view gone. The null check then makes it save the values already captured, not read a detached list.

Restoring needs care about timing. The adapter is assigned synchronously, but the rows may not be laid out yet. So I post the restore to the list with `Post`, which runs it after the current layout pass. Inside the posted action I use a local copy of the list rather than the field. The field may have been cleared or replaced by then. If the list has no rows at that moment, I skip the restore. If it has fewer rows than the saved position, I clamp the position to `Count - 1`. That case is real here, because `FilterBtnCommand` can shrink `FilterItemSource` between leaving and returning. When nothing was saved, meaning position 0 and offset 0, I don't post anything, so the first opening behaves exactly as today.

An example: the user scrolls until row 12 is the first visible row, with its top 30 pixels above the list's padded top. Then they open a proposal and press back. Today the rebuilt list shows row 0 at the top. With the new lines, `OnDestroyView` records position 12 and offset -30. The next `OnCreateView` posts `SetSelectionFromTop(12, -30)`, and the same partial row is visible again. A second example: the user returns after a filter has reduced the list to 8 rows. The posted action computes `Min(12, 7)` and selects row 7 with offset -30, instead of asking for a row that no longer exists.

Some things stay as they are. The options menu, the filter handling in `OnOptionsItemSelected` and the action bar setup are untouched. No public name changes, and the presenter still maps `ProposalInboxViewModel` to `ProposalInboxView` as before. The bundle keys are private to the fragment and are not read by any server or stored data. The header comment should mention that the scroll position is now preserved across rebuilds, so it doesn't describe the fragment as less than it is.

One limit remains. If the bound data arrives only after the posted action runs, the list is still empty at that point and the restore is skipped. The user then lands at the top, just as today. In practice the view model's collection is probably already populated when the view is rebuilt, but that still has to be checked on a slow first load.

A test should pin down four cases:

- Scroll to a known row and offset, recreate the view from the back stack, and assert that `FirstVisiblePosition` and the first child's top match.
- Do the same across a rotation, so the values come from the bundle.
- Shorten the source list below the saved position before returning, and assert the list sits on its last row without throwing.
- Open the fragment fresh and assert it starts at row 0.

@@ -2,7 +2,8 @@
  * Builds the proposal inbox. The fragment inflates frm_proposal_inbox, takes its title from
  * ProposalInboxViewModel, feeds the list through CustomEditAdapter and adds a filter action to the
  * action bar. Choosing the filter runs FilterBtnCommand, then invalidates the menu so that Android
- * builds it again.
+ * builds it again. The list's scroll position is kept whenever the view is rebuilt, whether after
+ * a rotation or on return from the back stack.
  */
 using Android.OS;
 using Android.Views;
@@ -24,6 +25,12 @@
         private BaseActivity activity;
         private CustomEditAdapter mAdapter;
 
+        private const string ListPositionKey = "proposal_inbox_list_position";
+        private const string ListOffsetKey = "proposal_inbox_list_offset";
+        // Kept in fields so a fragment returning from the back stack (no bundle) still restores.
+        private int savedListPosition;
+        private int savedListOffset;
+
         public override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -34,6 +41,11 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
+            if (savedInstanceState != null)
+            {
+                savedListPosition = savedInstanceState.GetInt(ListPositionKey, savedListPosition);
+                savedListOffset = savedInstanceState.GetInt(ListOffsetKey, savedListOffset);
+            }
             view = this.BindingInflate(Resource.Layout.frm_proposal_inbox, null);
             proposalInboxViewModel = ViewModel as ProposalInboxViewModel;
 
@@ -50,8 +62,51 @@
             mListView.Adapter = mAdapter;
             // Allows focusable widgets inside rows to receive focus.
             mListView.ItemsCanFocus = true;
+            RestoreListPosition();
             return view;
 
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            CaptureListPosition();
+            outState.PutInt(ListPositionKey, savedListPosition);
+            outState.PutInt(ListOffsetKey, savedListOffset);
+        }
+
+        public override void OnDestroyView()
+        {
+            CaptureListPosition();
+            // The list goes with the view; a later OnSaveInstanceState uses the captured values.
+            mListView = null;
+            base.OnDestroyView();
+        }
+
+        private void CaptureListPosition()
+        {
+            // An empty or destroyed list would report row 0 and overwrite a good earlier value.
+            if (mListView == null || mListView.ChildCount == 0)
+                return;
+            savedListPosition = mListView.FirstVisiblePosition;
+            View firstChild = mListView.GetChildAt(0);
+            savedListOffset = firstChild.Top - mListView.PaddingTop;
+        }
+
+        private void RestoreListPosition()
+        {
+            if (savedListPosition <= 0 && savedListOffset == 0)
+                return;
+            MvxListView listView = mListView;
+            int position = savedListPosition;
+            int offset = savedListOffset;
+            listView.Post(() =>
+            {
+                // The list can be shorter than when the position was taken, e.g. after filtering.
+                if (listView.Count == 0)
+                    return;
+                listView.SetSelectionFromTop(System.Math.Min(position, listView.Count - 1), offset);
+            });
         }
 
         public override void OnCreateOptionsMenu(IMenu menu, MenuInflater inflater)
